While the municipality import runs, the form shows only a moving bar. At the end it reports completion with the same fixed text, whatever was processed. The user cannot tell how many municipalities the run covers, how far it has got or how long it has taken.

Please show on the bar the number of municipalities processed, the total and the elapsed time, including the download. The completion message should end with the same figures, so that a run that handled fewer municipalities than the service delivered can be recognised. Each run starts from zero.

The import gives very little information about itself. The action sets the bar's Maximum to municipalities.Count + 2, makes the bar visible, and calls NotifyStep once before UpdateOrInsert and once in every callback. The count of municipalities is therefore known in the action, but it only determines how far each step moves the bar. PostProcess then shows one fixed resource string, so a run over three municipalities and a run over several thousand end with the same words.

The gap matters most when the numbers do not match. The comment above the Maximum already says that the bar reaches its end only if the callback fires once per municipality. If it fires less often, the bar stops slightly short, and PostProcess hides it before it shows the message. The user then has no trace of the difference. A processed count next to a total makes this case readable, both while the run is going and after the bar has disappeared.

I need three values that live as long as a run: the number of callbacks received, the size of the fetched list and the elapsed time. They have to be fields, because the action, PostProcess and the bar's text all need them. I do not take the processed count from the callback's count parameter. The present lambda ignores it, and its name does not settle whether it is a running total or the size of a batch. Counting callbacks matches exactly what moves the bar, so the text and the bar cannot drift apart in meaning.

The bar's own value is tempting as a source, but it is the wrong number. It includes the step taken before UpdateOrInsert, and the maximum includes two steps that are not municipalities. With 150 municipalities, the bar's value after the 75th callback is 76 out of 152. Shown directly, that would tell the user about bookkeeping steps. With a separate counter the text reads 75 / 150, followed by the elapsed time in parentheses, while the bar itself moves exactly as it does now.

For the place of the text I choose the bar, through ShowTitle and the CustomDisplayText event of its Properties. A separate label would need a designer change and its own repainting, whereas the bar is already the control that each step refreshes. The handler only asks for the current summary and assigns it to DisplayText. The order inside the callback matters here: the counter has to go up before NotifyStep, because PerformStep changes the value and the text is worked out again for the new value. The other order would leave the text one municipality behind.

The summary consists of numbers only, for example 150 / 150 (00:01:12) for a run of 72 seconds. The existing message comes from Resources, so I do not want to put new words in one language into the form. Digits, a slash and a clock format need no translation. The completion message keeps its resource text as the first part and gets the summary after an empty line. The caption, the button and the icon stay as they are, and so does the Close call when the box returns OK.

The clock starts at the end of PreProcess, after the service client has been created, and it therefore covers the fetch as well as the database work. The fetch probably takes a noticeable share of the time, and a user who asks how long the import took means the whole wait. The clock stops as the first thing in PostProcess. The time during which the message box stays open is thus never counted. The displayed time only advances when the bar takes a step, which is enough for a progress figure and avoids a timer.

All three values are reset together in PreProcess. A second run on the same form instance must not begin with the counter of the first one. If the service returns an empty list, the message ends with 0 / 0 and the elapsed time, which is more useful than a bare statement of completion. Whether PostProcess also runs after a failed fetch depends on UIAction and still has to be checked. If it does, the reset guarantees that the summary shows zeros and not figures from an earlier run.

A second example shows the benefit at the end. Suppose that the service delivers 150 municipalities and the callback fires 148 times. Today the user gets the plain completion text, and nothing distinguishes this run from a full one. With the summary the message ends with 148 / 150 and the time. I do not turn this into a warning, because the reason for the difference lies in UpdateOrInsert, and it may be legitimate there.

The main form creates this form with the parameterless constructor inside a using block, and that keeps working because the constructor's signature does not change. A test should pin down that 150 callbacks for 150 municipalities give 150 / 150, that 148 callbacks give 148 / 150, and that a second run starts at zero. It should also confirm that the text on the bar never shows the two additional steps. The class description at the top of the file has to mention the figures too, since it describes both the bar and the message.

@@ -2,12 +2,14 @@
  * Refreshes postal-code and place records from a remote municipality service whose URL is read
  * from ParamConfig, and shows progress while it runs. On each click, PreProcess disables the
  * button and creates a new service client, and the main action fetches all municipalities and
- * passes them to PLZOrt.UpdateOrInsert while advancing the progress bar. PostProcess then
- * re-enables the button, hides the bar, and shows a completion message, closing the form when it
- * returns OK.
+ * passes them to PLZOrt.UpdateOrInsert while advancing the progress bar. The bar shows how many
+ * municipalities of the run are processed and how much time has passed. PostProcess then
+ * re-enables the button, hides the bar, and shows a completion message with the same figures,
+ * closing the form when it returns OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonsUI;
 using CommonsUI.Controllers;
 using DevExpress.XtraEditors;
@@ -28,6 +30,12 @@
         private readonly ParamConfig _paramConfig = Bootstrapper.GetInstance<ParamConfig>();
         private readonly MouseScrollController _mouseController;
 
+        // Figures of the current run. They are shown on the progress bar and in the completion
+        // message, and PreProcess resets them before each run.
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private int _processedCount;
+        private int _totalCount;
+
         public XtraFormPLZImport()
         {
             InitializeComponent();
@@ -36,6 +44,11 @@
             // The URL is read once at construction and reused for every client created later.
             _importUrl = _paramConfig.GetParam(ParamConfig.Municipalities_URL_Key);
             _municipalityService = MunicipalityServiceProvider.MunicipalityServiceRemote(_importUrl);
+            // The bar displays the figures of the run as its text. Its own value is not used for
+            // that, because it also contains the two extra steps.
+            progressBarControlOverall.Properties.ShowTitle = true;
+            progressBarControlOverall.Properties.CustomDisplayText += (sender, e) => e.DisplayText = GetRunSummary();
+
             // The bar stays hidden until a run starts; the action shows it and PostProcess hides
             // it again.
             progressBarControlOverall.Visible = false;
@@ -55,10 +68,13 @@
                     // example, 150 municipalities give a maximum of 152, which the bar reaches if
                     // the callback fires once per municipality.
                     progressBarControlOverall.Properties.Maximum = municipalities.Count + 2;
+                    _totalCount = municipalities.Count;
                     progressBarControlOverall.Visible = true;
                     NotifyStep();
                     _plzOrtDao.UpdateOrInsert(municipalities, (count =>
                     {
+                        // Count first, so that the step already displays the new figure.
+                        _processedCount++;
                         NotifyStep();
                     }));
 
@@ -69,17 +85,38 @@
                 // This replaces the client built in the constructor, so each run uses a freshly
                 // created connection object.
                 _municipalityService = MunicipalityServiceProvider.MunicipalityServiceRemote(_importUrl);
+                ResetRunFigures();
             }).PostProcess(args =>
             {
+                // Stop before the message box opens, so that the time it stays open is not counted.
+                _runTime.Stop();
                 simpleButtonAktualisieren.Enabled = true;
                 progressBarControlOverall.Visible = false;
 
-                if ( XtraMessageBox.Show( Resources.XtraFormPLZImport_simpleButtonAktualisieren_Click_Importprozess_abgeschlossen, "Info",
+                string message = Resources.XtraFormPLZImport_simpleButtonAktualisieren_Click_Importprozess_abgeschlossen
+                                 + Environment.NewLine + Environment.NewLine + GetRunSummary();
+
+                if ( XtraMessageBox.Show( message, "Info",
                          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk ) == System.Windows.Forms.DialogResult.OK )
                 {
                     Close();
                 }
             }).NoWaitForm().Execute();
+        }
+
+        private void ResetRunFigures()
+        {
+            _processedCount = 0;
+            _totalCount = 0;
+            // The clock starts before the download, so the time covers the whole run.
+            _runTime.Restart();
+        }
+
+        // Returns the processed count, the total and the elapsed time, for example
+        // "75 / 150 (00:00:36)". It contains no words and therefore needs no translation.
+        private string GetRunSummary()
+        {
+            return string.Format(@"{0} / {1} ({2:hh\:mm\:ss})", _processedCount, _totalCount, _runTime.Elapsed);
         }
 
         private void NotifyStep()
